Both voxel-removal paths, the one-pass clear and the per-step removal inside the sphere, write the hide-and-mark-dirty steps twice: once in the particle branch and again in the plain branch. Each path should state the removal once. Particle selection should only decide whether a copy also goes to the batch. Behaviour must stay the same.

Today, when DestructAll finds an active voxel that is not kept as debris, it branches on SkipOrExplode(VoxelSelectPer). The true branch copies the voxel, tints its colour, adds it to the batch, then sets the frame's voxel to VoxelState.Hidden and calls SetChunkAtVoxelPositionDirty. The else branch repeats those last two lines word for word. HandleVoxel has the same shape around SkipOrExplode(). So every removed voxel is hidden and its chunk marked dirty no matter which way the random choice falls. The branch only decides whether a particle is made, but the code hides that fact. It also makes it easy to change the removal in one branch and forget the other.

I plan to keep the if for the particle part only and move the two removal lines after it, where they run unconditionally. I considered pulling both loops into one shared helper instead. But they pick particles differently, with the probability overload in DestructAll and the SkipCount overload in HandleVoxel. DestructAll also applies debris inside the active check, while the stepped path applies it before. Merging them would blur those differences, so I leave each loop's structure alone and only flatten the duplicated tail.

Order still matters. The batch must receive the voxel as it was before hiding. The copy in voxelData is taken and added before the state changes, and that stays so because the removal lines now follow the if block. The particle tint is applied to the copy only, as before. No caller-facing behaviour changes, and the comments about one voxel in twenty becoming a particle and the chunk being marked dirty either way remain true.

Take two examples. A voxel whose roll is 0.03, below VoxelSelectPer .05, is added to the batch and then hidden, under both the old and the new lines. A voxel rolling 0.40 is just hidden and its chunk dirtied, under both as well. A test should run DestructAll with showDebris false and check that every formerly active voxel ends up hidden. With showDebris true, it should check that bottom-layer voxels stay active.

@@ -352,15 +352,9 @@
                                 Voxel voxelData = frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)];
                                 voxelData.Color = (Color32)((Color)voxelData.Color * PicaVoxelVolume.Material.GetColor("_Tint"));
                                 batch.Add(voxelData, x, y, z, checkPosition);
-
-                                frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)].State = VoxelState.Hidden;
-                                frame.SetChunkAtVoxelPositionDirty(x, y, z);
                             }
-                            else
-                            {
-                                frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)].State = VoxelState.Hidden;
-                                frame.SetChunkAtVoxelPositionDirty(x, y, z);
-                            }
+                            frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)].State = VoxelState.Hidden;
+                            frame.SetChunkAtVoxelPositionDirty(x, y, z);
                         }
                     }
                 }
@@ -508,15 +502,9 @@
                     Voxel voxelData = frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)];
                     voxelData.Color = (Color32)((Color)voxelData.Color * PicaVoxelVolume.Material.GetColor("_Tint"));
                     batch.Add(voxelData, x, y, z, checkPos);
-
-                    frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)].State = VoxelState.Hidden;
-                    frame.SetChunkAtVoxelPositionDirty(x, y, z);
                 }
-                else
-                {
-                    frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)].State = VoxelState.Hidden;
-                    frame.SetChunkAtVoxelPositionDirty(x, y, z);
-                }
+                frame.Voxels[x + PicaVoxelVolume.XSize * (y + PicaVoxelVolume.YSize * z)].State = VoxelState.Hidden;
+                frame.SetChunkAtVoxelPositionDirty(x, y, z);
             }
         }
 
